The walkable-edge check in the adjacent elevation probe repeats the same six-way sprite comparison six times, once for each side and level. It is hard to read and easy to get wrong when adjusted. It should be written once and reused, with the same results.

At elevation 1 or 2, the adjacent elevation check looks at the left, up and right slots. If the neighbour is a layer 11 object with a non-null edge sprite, it asks whether that sprite is one of entries 0 to 5 of `walkableElevation1` or `walkableElevation2`. A match clears `adjacentObj` and `hasAdjacent` for that slot. Each of the six conditions spells out all six `==` comparisons inline, so the same line appears six times with only the slot index and the array name changed. A typo in any one index, such as `[4]` written twice or a slot index that does not match, would be hard to spot in lines that long.

I want a small private helper that takes the sprite and the walkable set and compares against indices 0 through 5 in a loop. Each condition then becomes one readable call. I could collapse the whole elevation 1 and elevation 2 block into a loop over slots with the array chosen by level. That reshapes more of the method than the duplication calls for. Keeping the three explicit slot checks per level leaves the structure the comment above it describes, and the `adjacentObj` and layer guards stay exactly where they are.

I bound the loop at 6 on purpose rather than taking the array length. The present code only ever looks at the first six entries. If the walkable sets probably hold more sprites, a length-bound loop would quietly widen what counts as walkable. The `==` in the helper compares values of type `Sprite`, so Unity's object equality applies just as it does now. The loop returns on the first match, which mirrors the short-circuit `||`. The null sprite case never reaches the helper, because the outer condition still checks `adjacentElevationSprite[i] != null` first. A set shorter than six throws on an index in both versions.

Two examples show the behaviour. At elevation 1, suppose the left neighbour is on layer 11 and its sprite equals `walkableElevation1[4]`. Today the fifth comparison matches and slot 1 is cleared. With the helper, the loop returns true at i = 4 and slot 1 is cleared the same way. If the sprite matches none of entries 0 to 5, both versions leave `adjacentObj[1]` and `hasAdjacent[1]` untouched. A test should pin down both cases for each level, plus a sprite that sits at index 6 or beyond, which must still not count.

@@ -165,38 +165,38 @@
     // (down) is never cleared this way.
     if(elevation == 1){
       if(adjacentObj[1] != null && adjacentObj[1].layer == 11 && adjacentElevationSprite[1] != null){
-        if(adjacentElevationSprite[1] == walkableElevation1[0] || adjacentElevationSprite[1] == walkableElevation1[1] || adjacentElevationSprite[1] == walkableElevation1[2] || adjacentElevationSprite[1] == walkableElevation1[3] || adjacentElevationSprite[1] == walkableElevation1[4] || adjacentElevationSprite[1] == walkableElevation1[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[1], walkableElevation1)){
           adjacentObj[1] = null;
           hasAdjacent[1] = false;
         }
       }
       if(adjacentObj[2] != null && adjacentObj[2].layer == 11 && adjacentElevationSprite[2] != null){
-        if(adjacentElevationSprite[2] == walkableElevation1[0] || adjacentElevationSprite[2] == walkableElevation1[1] || adjacentElevationSprite[2] == walkableElevation1[2] || adjacentElevationSprite[2] == walkableElevation1[3] || adjacentElevationSprite[2] == walkableElevation1[4] || adjacentElevationSprite[2] == walkableElevation1[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[2], walkableElevation1)){
           adjacentObj[2] = null;
           hasAdjacent[2] = false;
         }
       }
       if(adjacentObj[3] != null && adjacentObj[3].layer == 11 && adjacentElevationSprite[3] != null){
-        if(adjacentElevationSprite[3] == walkableElevation1[0] || adjacentElevationSprite[3] == walkableElevation1[1] || adjacentElevationSprite[3] == walkableElevation1[2] || adjacentElevationSprite[3] == walkableElevation1[3] || adjacentElevationSprite[3] == walkableElevation1[4] || adjacentElevationSprite[3] == walkableElevation1[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[3], walkableElevation1)){
           adjacentObj[3] = null;
           hasAdjacent[3] = false;
         }
       }
     } else if(elevation == 2){
       if(adjacentObj[1] != null && adjacentObj[1].layer == 11 && adjacentElevationSprite[1] != null){
-        if(adjacentElevationSprite[1] == walkableElevation2[0] || adjacentElevationSprite[1] == walkableElevation2[1] || adjacentElevationSprite[1] == walkableElevation2[2] || adjacentElevationSprite[1] == walkableElevation2[3] || adjacentElevationSprite[1] == walkableElevation2[4] || adjacentElevationSprite[1] == walkableElevation2[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[1], walkableElevation2)){
           adjacentObj[1] = null;
           hasAdjacent[1] = false;
         }
       }
       if(adjacentObj[2] != null && adjacentObj[2].layer == 11 && adjacentElevationSprite[2] != null){
-        if(adjacentElevationSprite[2] == walkableElevation2[0] || adjacentElevationSprite[2] == walkableElevation2[1] || adjacentElevationSprite[2] == walkableElevation2[2] || adjacentElevationSprite[2] == walkableElevation2[3] || adjacentElevationSprite[2] == walkableElevation2[4] || adjacentElevationSprite[2] == walkableElevation2[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[2], walkableElevation2)){
           adjacentObj[2] = null;
           hasAdjacent[2] = false;
         }
       }
       if(adjacentObj[3] != null && adjacentObj[3].layer == 11 && adjacentElevationSprite[3] != null){
-        if(adjacentElevationSprite[3] == walkableElevation2[0] || adjacentElevationSprite[3] == walkableElevation2[1] || adjacentElevationSprite[3] == walkableElevation2[2] || adjacentElevationSprite[3] == walkableElevation2[3] || adjacentElevationSprite[3] == walkableElevation2[4] || adjacentElevationSprite[3] == walkableElevation2[5]){
+        if(IsWalkableEdgeSprite(adjacentElevationSprite[3], walkableElevation2)){
           adjacentObj[3] = null;
           hasAdjacent[3] = false;
         }
@@ -216,6 +216,17 @@
     if(adjacentStairs[3]){
       hasAdjacent[3] = false;
     }
+  }
+
+  // True if the sprite equals one of the first six entries of the walkable set. Only indices 0–5
+  // are compared, whatever the length of the set.
+  private bool IsWalkableEdgeSprite(Sprite sprite, Sprite[] walkable){
+    for(int i = 0; i < 6; i++){
+      if(sprite == walkable[i]){
+        return true;
+      }
+    }
+    return false;
   }
 
   //---------------------------------------------------------------------------------------------
